Action flags such as reload, shoot, jump, land, rotate and weapon switch are written to the Animator as bools. Once set to true, nothing in the animation bridge ever sets them back to false. Every Animator controller therefore has to clear them itself, or the same transition can fire again. I want an opt-in inspector setting that clears these one-shot flags right after the Animator has seen them. I also want a way to clear all of them at once, for respawns or cancelled actions. With the setting off, the current behaviour must stay exactly the same.

The module is a thin translation layer. Other player modules call its Set methods, and each method writes a named Animator parameter. Six of those parameters are used as one-shot action flags: ToSwitch, ToReload, ToShoot, ToJump, ToLand and ToRotate. SwitchWeapon, SetReloading, SetShooting, SetJumping, SetLanding and SetRotating each call animator.SetBool with true. The header comment says it plainly: these bools are not reset anywhere in this class.

This makes the flags behave like latches, not triggers. Once ToShoot is true, it stays true until something outside the class writes false. Probably that is a StateMachineBehaviour, or a hand-written transition setup in each controller. If a controller forgets, the flag keeps satisfying its transition condition. The state it leads to can then be re-entered as soon as it exits. Every new controller and every new weapon animation has to repeat the same cleanup. That is the gap this module should close, because it is the place that raises the flags.

I want the option to be opt-in: a public bool, autoResetActionFlags, which defaults to false. Existing controllers probably already clear these flags themselves, and some may depend on a flag staying true across several frames. If I turned auto-reset on for everyone, those setups could quietly break. With the default off, every Set method still writes true exactly as it does now. LateUpdate only empties an internal set, so an existing project sees no difference.

The timing follows Unity's frame order. Other modules probably call these methods from their own Update or from coroutines that resume in the same frame. The Animator's internal update runs after that and before LateUpdate. So if I clear recorded flags in LateUpdate, the Animator has already evaluated them once, in the frame they were raised. That is what a trigger would give. It is also why LateUpdate is the right hook, not Update: clearing in Update could run after the caller's Update and wipe the flag before the Animator looks at it.

I also considered switching the parameters to real Animator triggers with SetTrigger. That would change the parameter types the controllers expect. Every existing controller asset would have to be rebuilt, which is a stored-format change I do not want to force. Keeping the parameters as bools and clearing them from code leaves the controllers untouched and keeps the behaviour switchable.

For the bookkeeping, I route the six true-writes through a private helper, RaiseActionFlag. It calls animator.SetBool(flag, true) as before. When the option is on, it also adds the name to a HashSet<string>. Using a set means raising the same flag twice in one frame is harmless. LateUpdate then writes false for each recorded name and clears the set. If the option is off, LateUpdate just clears the set and returns. So toggling the setting at runtime never leaves stale names that would be cleared frames later. The HashSet needs System.Collections.Generic, so that import comes along.

SetCrouchIdle is deliberately left alone. It takes an explicit state and models a held posture, not a one-shot action, so the caller already controls both directions. The float parameters are also untouched: Horizontal, Vertical, Magnitude, JumpCoeff, StandType and RotAngle. They carry values, not events. SetRotating still writes ToRotate before RotAngle in the same call, so its comment about the angle being in place when the rotation starts stays true. Only the flag is cleared later; the angle keeps its value.

The second part of the request is a way to clear everything at once. ResetActionFlags walks a static array of the six names, writes false for each, and empties the pending set. It works whether or not auto-reset is on. So a project that keeps manual control can still drop all latched actions in one call, for example on respawn or when an action is cancelled. The names in that array have to be kept in step with the names the Set methods pass to RaiseActionFlag.

Two examples show the difference. First, SetShooting runs during Update in some frame. Today ToShoot becomes true and stays true in that frame, the next one, and every frame after, until some outside code clears it. With autoResetActionFlags on, ToShoot is true while the Animator evaluates that frame. It is false again once LateUpdate of the same frame has run, so the transition sees it exactly once. Second, SetRotating(90) with the option on: ToRotate is cleared in that LateUpdate, but RotAngle remains 90 for the rotation state to read.

One edge case is a caller that raises a flag from its own LateUpdate. If that LateUpdate runs after this module's, the name is recorded and cleared in the next frame's LateUpdate. The Animator has then still seen it once. If it runs before this module's LateUpdate, the flag is cleared before the Animator ever evaluates it. That is why I document that flags should be raised from Update when auto-reset is on. A second edge case is an Animator set to animate in the physics loop. It may not evaluate every rendered frame, so a flag cleared in LateUpdate could be missed. That is another reason to keep the option off by default, so projects can turn it on only where the timing fits.

Nothing that callers pass in changes. The control module still adds the component and sets controlModule. The inventory module still calls SwitchWeapon with a Weaponry, and weapons still hold a reference to the module. The callback region is untouched, so the "started" switch event and the reload and switch forwarding behave as before. The header comment claims the flags are never reset in this class, which becomes false, so I rewrite it to describe the new setting and the reset method. I also give the new field a summary explaining the timing.

A test should set up an Animator with the six bool parameters and turn the option on. It should call SetShooting and check that ToShoot is true before LateUpdate and false after it. It should call SetRotating and check that RotAngle survives the reset. With the option off, it should check that the flags stay true across frames, exactly as today. A last test should check that ResetActionFlags clears all six flags regardless of the setting.

@@ -2,11 +2,14 @@
  * Turns player actions into Animator parameters and passes animation events back to the inventory.
  * ControlModule adds this component at runtime and sets controlModule before Start. Start then
  * takes the InventoryModule from it, along with the Animator on this object. The Set methods write
- * named parameters, and the bool flags they set to true are not reset anywhere in this class.
+ * named parameters. The one-shot bool flags they set to true stay set unless autoResetActionFlags
+ * is on, which clears them in LateUpdate of the frame they were raised in, or ResetActionFlags is
+ * called.
  * ReloadPoint and SwitchPoint receive an action string from animation events.
  * SwitchPoint("started") completes a weapon change through InventoryModule.OnAnimatorGunTake, and
  * every other action goes to the current weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlayerControl
@@ -24,6 +27,21 @@
         /// </summary>
         public Animator animator;
 
+        /// <summary>
+        /// When true, the one-shot action flags (ToSwitch, ToReload, ToShoot, ToJump, ToLand,
+        /// ToRotate) are set back to false in LateUpdate of the frame they were raised in, after
+        /// the Animator has evaluated them. Raise them from Update for this to work. Off by
+        /// default, which leaves the flags set until something else clears them.
+        /// </summary>
+        public bool autoResetActionFlags = false;
+
+        private static readonly string[] actionFlags =
+        {
+            "ToSwitch", "ToReload", "ToShoot", "ToJump", "ToLand", "ToRotate"
+        };
+
+        private readonly HashSet<string> raisedFlags = new HashSet<string>();
+
         void Awake()
         {
             
@@ -35,6 +53,21 @@
             animator = GetComponent<Animator>();
         }
 	
+        void LateUpdate()
+        {
+            if (!autoResetActionFlags)
+            {
+                raisedFlags.Clear();
+                return;
+            }
+
+            foreach (string flag in raisedFlags)
+            {
+                animator.SetBool(flag, false);
+            }
+            raisedFlags.Clear();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -47,18 +80,18 @@
         /// </summary>
         public void SwitchWeapon(Weaponry nextWeapon)
         {
-            animator.SetBool("ToSwitch", true);
+            RaiseActionFlag("ToSwitch");
             animator.SetInteger("WeaponNO", nextWeapon.weaponInfo.weaponNO);
         }
 
         public void SetReloading()
         {
-            animator.SetBool("ToReload", true);
+            RaiseActionFlag("ToReload");
         }
 
         public void SetShooting()
         {
-            animator.SetBool("ToShoot", true);
+            RaiseActionFlag("ToShoot");
         }
 
         public void SetMoveDir(Vector2 dir)
@@ -72,12 +105,12 @@
 
         public void SetJumping()
         {
-            animator.SetBool("ToJump", true);
+            RaiseActionFlag("ToJump");
         }
 
         public void SetLanding()
         {
-            animator.SetBool("ToLand", true);
+            RaiseActionFlag("ToLand");
         }
 
         public void SetJumpCoeff(float jumpCoeff)
@@ -101,8 +134,30 @@
         /// </summary>
         public void SetRotating(float ang)
         {
-            animator.SetBool("ToRotate", true);
+            RaiseActionFlag("ToRotate");
             animator.SetFloat("RotAngle", ang);
+        }
+
+        /// <summary>
+        /// Sets every one-shot action flag back to false at once, for example when the character
+        /// respawns or an action is cancelled. Works whether or not autoResetActionFlags is on.
+        /// </summary>
+        public void ResetActionFlags()
+        {
+            foreach (string flag in actionFlags)
+            {
+                animator.SetBool(flag, false);
+            }
+            raisedFlags.Clear();
+        }
+
+        private void RaiseActionFlag(string flag)
+        {
+            animator.SetBool(flag, true);
+            if (autoResetActionFlags)
+            {
+                raisedFlags.Add(flag);
+            }
         }
 
         #region animator callbacks
